CheckExperssion accepts signed expressions such as "-5", but ParseWithParentheses throws the RES_STR_INFO_0017 exception on them. The same happens to "a*-b" and "a-(-b)", so negative values cannot be used in a formula even though validation lets them through.

A + or - at the start of an expression, or directly after another operator, should be read as a sign. "-5" should give "subtract(0,5)", and "+5" should give "5". FindPlusOperator and FindSubtractOperator should no longer report signs as operators. A sign with nothing after it must still throw, and expressions without signs must convert as before.

The contradiction is already written down in the code. The closing comment of CheckExperssion says that "-5" returns true there while ParseWithParentheses throws on it, and the comment in the plus case says a leading sign is rejected. Whoever validates first and parses second gets a green light followed by an exception, for input as ordinary as a negative number.

The cause lies in the scans, not in the splitting. FindPlusOperator and FindSubtractOperator report the last + or - at depth zero and never ask whether there is anything to its left. For "-5" the subtract scan reports index 0, the left part becomes text.Substring(0, 0), which is empty, and the guard against empty sides throws. The guard does its job; it has simply been handed a sign as though it were a binary operator.

The same confusion reaches further than the first character. In "a*-b" the subtract scan reports index 2, so the text is cut into "a*" and "b". The left part is then parsed alone, has a multiplication with nothing on its right, and throws. Minus is meant to bind more loosely than multiplication, but here it belongs to b and should not compete for the split at all. A fix that only looks at index 0 of the whole text would leave this case broken.

So I want one definition of a sign: a + or - that is the first character of the text, or whose previous character is +, -, * or /. Both scans consult it and pass over such characters. Everything else about them stays, including the depth check and the rule that the rightmost match wins. The multiply and divide scans need nothing, because those two characters are never signs.

Once signs are skipped, text like "-5" yields no operator from any scan and lands in the branch for text without operators outside parentheses. That is the right place to deal with the sign, since nothing looser remains to split at. I take the sign off, parse the rest recursively, and wrap the result for a minus or return it bare for a plus. Because the rest goes back through the same method, "-(b+c)" comes out as "subtract(0,plus(b,c))", and "-.5" gets its leading zero completed like any other operand.

For the output form I choose subtraction from zero over copying "-5" through as a literal. A literal would cover numbers, but not a name or a parenthesized group, and whatever evaluates the result would have to understand a minus in front of an operand, which I would still have to check. Calling subtract with 0 stays within the function vocabulary that the conversion already emits, and a zero is a plain operand like any other.

Another way out would be to make CheckExperssion refuse signed text. That removes the contradiction but keeps the limitation, and it would turn a verdict that is true today into false. The validator is right that "-5" is a reasonable expression, so the parser should follow it. Only the example in its closing comment has to change; "5+" still fits there, because it passes the rules and then fails in the parser on its empty right side.

Worked through, "-5" today gives the exception. With signs recognised, neither scan matches, the sign is removed, "5" is parsed to itself and the result is "subtract(0,5)". For "a*-b" the minus at index 2 follows a *, so it is skipped, the multiplication at index 1 splits the text into "a" and "-b", and the result is "multiply(a,subtract(0,b))". By contrast "a-b-c" contains no sign, since each minus follows a letter, and it still gives "subtract(subtract(a,b),c)".

Rejection has to survive where it is deserved. A lone "-" currently throws because its left side is empty; afterwards it would reach the new handling with nothing behind the sign, so that case must throw the same RES_STR_INFO_0017 message. I treat a blank remainder the same way, because "- " throws today and should not start producing a call with an empty argument. A trailing operator as in "a+" still leaves an empty right side and throws as before.

Repeated signs follow from the definition without extra rules. In "a--b" the first minus has an operand before it and the second does not, so the result is "subtract(a,subtract(0,b))", and "--5" nests two subtractions from zero. I see no reason to forbid this, as the arithmetic is sound. Blanks are another matter: the definition looks only at the directly preceding character, so the minus in "a * -b" is still taken as an operator, exactly as now. Giving blanks a meaning would be a separate decision about how this parser treats whitespace.

The two scans are public, so their changed answer is something a direct caller could notice: FindSubtractOperator("-5") returns two nulls where it used to return "0" and "-". I consider that correct, because the result is meant to name a place to split, and index 0 never was one. Several comments depend on the old reading as well, among them the claim that the multiply case is reached only without any + or - outside parentheses, and they need to speak of signs.

Tests should pin the exact strings for "-5", "+5", "a*-b", "a+-b", "a-(-b)" and "-(b+c)", with "a--b" for adjacent operators. "-", "- " and "a+" should keep throwing. A few unsigned expressions such as "a-(b+c)", "a+b+c" and "a-b-c" belong beside them to show that ordinary grouping has not moved. A direct check of both scans on "a*-b" and "+5" would catch a definition that only considers the start of the text.

@@ -1,8 +1,9 @@
 /*
  * Rewrites an infix arithmetic expression as nested calls of plus, subtract, multiply and divide,
  * and checks whether expression text is acceptable. ParseWithParentheses splits at an operator
- * found outside parentheses by the Find*Operator scans and recurses on both sides, or removes one
- * enclosing pair of parentheses, or hands any other text to ParseWithOutParentheses, which drops
+ * found outside parentheses by the Find*Operator scans and recurses on both sides, or takes a
+ * leading sign off and recurses on the rest, or removes one enclosing pair of parentheses, or
+ * hands any other text to ParseWithOutParentheses, which drops
  * all parentheses and splits at the first operator. CheckExperssion is independent of the parsers
  * and only returns a verdict. No state is kept between calls.
  */
@@ -14,8 +15,10 @@
     {
         /// <summary>
         /// Returns the function-call form of text, so "a-(b+c)" becomes "subtract(a,plus(b,c))",
-        /// while operands are copied as written. An empty operand on either side of an operator
-        /// throws an Exception carrying the RES_STR_INFO_0017 message.
+        /// while operands are copied as written. A leading minus sign becomes a subtraction from
+        /// zero, so "-a" becomes "subtract(0,a)", and a leading plus sign is dropped. An empty
+        /// operand on either side of an operator, or after a sign, throws an Exception carrying
+        /// the RES_STR_INFO_0017 message.
         /// </summary>
         public string ParseWithParentheses(string text)
         {
@@ -83,8 +86,9 @@
                             // index 3 gives "a+b" and "c", so the result is plus(plus(a,b),c).
                             parametors[0] = text.Substring(0, int.Parse(isHaveOperator[0]));
                             parametors[1] = text.Substring(int.Parse(isHaveOperator[0]) + 1);
-                            // An operator at either end leaves an empty side and throws, so a
-                            // leading sign as in "-5" is rejected.
+                            // A trailing operator as in "a+" leaves an empty side and throws. A
+                            // leading + or - is a sign, which the scans skip, so it never causes
+                            // a split here.
                             if (parametors[0] == string.Empty || parametors[1] == string.Empty)
                             {
                                 throw new Exception(UFIDA_Retail_PosPrint_Common.RES_STR_INFO_0017);
@@ -112,8 +116,9 @@
                         #region 计算中遇到 -
                         case  "-":
                             #region 如果存在操作符，那么根据操作符分割text为两个字符串的
-                            // Minus uses the same split; it is reached only when no + lies outside
-                            // parentheses, and it splits at the rightmost -, so "a-b-c" gives
+                            // Minus uses the same split; it is reached only when no + other than a
+                            // sign lies outside parentheses, and it splits at the rightmost - that
+                            // is not a sign, so "a-b-c" gives
                             // subtract(subtract(a,b),c).
                             parametors[0] = text.Substring(0, int.Parse(isHaveOperator[0]));
                             parametors[1] = text.Substring(int.Parse(isHaveOperator[0]) + 1);
@@ -139,8 +144,8 @@
                         #region 计算中遇到 *
                         case "*":
                             #region 如果存在操作符，那么根据操作符分割text为两个字符串的
-                            // This is reached only when the text has no + or - outside
-                            // parentheses; "a*b*c" splits at the last * into
+                            // This is reached only when every + or - outside parentheses is a
+                            // sign, as in "a*-b"; "a*b*c" splits at the last * into
                             // multiply(multiply(a,b),c).
                             parametors[0] = text.Substring(0, int.Parse(isHaveOperator[0]));
                             parametors[1] = text.Substring(int.Parse(isHaveOperator[0]) + 1);
@@ -197,6 +202,28 @@
 
                 else
                 {
+                    #region 处理正负号
+                    // With no operator left to split at, a leading + or - is the sign of everything
+                    // after it: "-(b+c)" becomes subtract(0,plus(b,c)) and "+b" becomes b.
+                    if (text.Length > 0 && (text[0] == '-' || text[0] == '+'))
+                    {
+                        string operand = text.Substring(1);
+                        // A sign with nothing but blanks after it has no operand.
+                        if (operand.Trim() == string.Empty)
+                        {
+                            throw new Exception(UFIDA_Retail_PosPrint_Common.RES_STR_INFO_0017);
+                        }
+
+                        ParameterValue = this.ParseWithParentheses(operand);
+                        if (text[0] == '-')
+                        {
+                            ParameterValue = string.Format("subtract(0,{0})", ParameterValue);
+                        }
+
+                        return ParameterValue;
+                    }
+                    #endregion
+
                     #region 函数中没有操作符，判断text是不是以（）包括
                     // Text fully enclosed by one outer pair, such as "(b+c)", loses that pair and
                     // is parsed again; "(a)*(b)" never gets here because its * lies outside the
@@ -345,9 +372,34 @@
         } 
 
         /// <summary>
+        /// Tells whether the + or - at index is the sign of the operand after it rather than an
+        /// operator between two operands. That is so at the start of the text and directly after
+        /// another +, -, * or /, as in "-a" and "a*-b".
+        /// </summary>
+        private bool IsSign(char[] charWord, int index)
+        {
+            if (index == 0)
+            {
+                return true;
+            }
+
+            switch (charWord[index - 1])
+            {
+                case '+':
+                case '-':
+                case '*':
+                case '/':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Scans text once while tracking parenthesis depth, and returns {index as decimal text,
-        /// "+"} for the last + at depth zero, or {null, null} if there is none. The three scans
-        /// below differ only in the character they look for.
+        /// "+"} for the last + at depth zero that is not a sign, or {null, null} if there is none.
+        /// The three scans below work the same way for their own character; those for * and / have
+        /// no signs to skip.
         /// </summary>
         public string[] FindPlusOperator(string text)
         {
@@ -364,7 +416,7 @@
                 {
                     Count--;
                 }
-                if (charWord[i] == '+')
+                if (charWord[i] == '+' && !this.IsSign(charWord, i))
                 {
                     // Only operators at depth zero count; an extra ')' drops the depth below zero
                     // and hides every later operator.
@@ -399,7 +451,7 @@
                 {
                     Count--;
                 }
-                if (charWord[i] == '-')
+                if (charWord[i] == '-' && !this.IsSign(charWord, i))
                 {
                     if (Count == 0)
                     {
@@ -594,7 +646,7 @@
             }
             #endregion
 
-            // True only means every rule above passed: "-5" returns true here, yet
+            // True only means every rule above passed: "5+" returns true here, yet
             // ParseWithParentheses throws on it.
             return true;
         }
